Every check box created through CheckBoxAnnotation calls its selected state "Yes". When several boxes belong to one field, the state name is what tells them apart, so boxes built this way cannot stand for different choices, and a reader of the form cannot tell which one was ticked.

Callers should be able to give the selected state their own name when they create a check box. An empty name, or "Off", should be refused with an ArgumentException before the document is touched. Creating a check box without a name must keep working exactly as today.

The constructor writes the selected state's name in two places. It is a key in the normal appearance dictionary, through entryN["Yes"], and it is the value EntryAS takes when selected is true. Both are the literal "Yes", and the constructor accepts only a document, a rectangle and a flag, so a caller has no say in the name. In a PDF form that name is more than a label: it is the value a check box contributes when ticked. Two boxes in one field that both say "Yes" are indistinguishable by value.

The two places have to move together. The comment above EntryAS already says that the appearance state must be one of the keys added to the dictionary. A caller who overwrites EntryAS afterwards with, say, "Red" would leave the widget pointing at a state with no appearance, because the dictionary still holds only "Yes" and "Off". So the name has to be known while the dictionary is being filled, and that makes it a constructor argument rather than something set later.

I prefer a second constructor with a fourth parameter, onState, over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The three-argument constructor simply forwards with "Yes", so there is one body to maintain and the default name lives in one spot. I also considered a settable property for the name, but it would need to rename a dictionary key and adjust EntryAS on a live widget, which is more machinery than the need calls for.

With selected true and no name, today's code gives the keys "Yes" and "Off" and an EntryAS of "Yes"; the forwarding constructor gives the same. With selected true and the name "Red", which cannot be expressed today, the keys become "Red" and "Off" and EntryAS becomes "Red". With selected false and "Red", the keys are the same and EntryAS is "Off". The drawing does not depend on the name: the selected entry still uses YesCheckBoxAppearance and the mark still comes from YesCheckBoxCharacter.

Two names cannot work. "Off" is the cleared state, and since the dictionary is filled with the on state first and "Off" second, passing "Off" would let the second assignment replace the first, leaving a box that looks cleared whether or not it is selected. An empty or null name identifies nothing. Both get an ArgumentException. The comparison is exact, because PDF names are case sensitive, so "off" remains a legal if unwise choice.

When the check runs matters as well. The base constructor receives the document and probably registers the new annotation there, so a check in the body would throw after a half-built annotation already exists. I therefore run it while evaluating the base constructor's argument: a small static helper validates the name and hands the document back untouched. Returning the document from a check is slightly unusual, but it is the plain way in C# to get ahead of a base call. ArgumentException lives in System, so that namespace joins the usings.

Tests should pin down the appearance keys and EntryAS for a custom name, both selected and cleared, and for the three-argument constructor. They should also confirm that null, the empty string and "Off" throw, and that the document gains no annotation when they do. Two things still need checking outside this constructor. One is that names containing spaces or other special characters are escaped when the document is saved, which the library probably does. The other is the field's own value: nothing here sets it, so whoever groups the boxes into a field probably has to use the same name there.

@@ -1,5 +1,6 @@
 namespace WebAlvetor.ABCpdf12.Objects;
 
+using System;
 using WebAlvetor.ABCpdf12.Elements;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf14;
@@ -17,14 +18,28 @@
 	/// <param name="rect">The rectangle for the annotation.</param>
 	/// <param name="selected">Whether the annotation is selected by default.</param>
 	public CheckBoxAnnotation( Doc doc, XRect rect, bool selected )
-		: base( doc ) {
+		: this( doc, rect, selected, "Yes" ) { }
+
+	/// <summary>
+	/// CheckBoxAnnotation constructor for a check box whose selected state has its own name.
+	/// </summary>
+	/// <param name="doc">The document for the annotation to be added.</param>
+	/// <param name="rect">The rectangle for the annotation.</param>
+	/// <param name="selected">Whether the annotation is selected by default.</param>
+	/// <param name="onState">
+	/// The name of the selected state, which tells this check box from others in the same field.
+	/// It cannot be empty or "Off".
+	/// </param>
+	/// <exception cref="ArgumentException">The state name is empty or "Off".</exception>
+	public CheckBoxAnnotation( Doc doc, XRect rect, bool selected, string onState )
+		: base( CheckOnState( doc, onState ) ) {
 		// The rectangle is set before the appearance entries so the widget has its bounds in place
 		// first.
 		WidgetElement.EntryRect = new RectangleElement( ArrayAtom.FromXRect( rect ), this );
 		var entryN = new DictElement<FormXObjectElement>( WidgetElement );
-		// The normal appearance maps each state name to a form XObject; "Yes" and "Off" must match
-		// the values AS can take.
-		entryN["Yes"] = Soup.Doc.Form.YesCheckBoxAppearance;
+		// The normal appearance maps each state name to a form XObject; the on state name and "Off"
+		// must match the values AS can take. The drawn mark does not depend on the name.
+		entryN[onState] = Soup.Doc.Form.YesCheckBoxAppearance;
 		entryN["Off"] = Soup.Doc.Form.OffCheckBoxAppearance;
 		WidgetElement.EntryAP = new AppearanceElement( WidgetElement );
 		WidgetElement.EntryAP.EntryN = entryN;
@@ -32,7 +47,24 @@
 		WidgetElement.EntryMK.EntryCA = Soup.Doc.Form.YesCheckBoxCharacter;
 		// The appearance state picks which of the two normal appearances is shown, so it must be
 		// one of the keys added above.
-		WidgetElement.EntryAS = selected ? "Yes" : "Off";
+		WidgetElement.EntryAS = selected ? onState : "Off";
+	}
+
+	/// <summary>
+	/// Check the name of the selected state before the base constructor uses the document.
+	/// </summary>
+	/// <param name="doc">The document to pass on to the base constructor.</param>
+	/// <param name="onState">The name to check.</param>
+	/// <returns>The document, unchanged.</returns>
+	private static Doc CheckOnState( Doc doc, string onState ) {
+		if( string.IsNullOrEmpty( onState ) ) {
+			throw new ArgumentException( "The selected state needs a name.", nameof( onState ) );
+		}
+		// PDF names are case sensitive, so only this exact spelling clashes.
+		if( onState == "Off" ) {
+			throw new ArgumentException( "\"Off\" is the name of the cleared state.", nameof( onState ) );
+		}
+		return doc;
 	}
 
 	internal CheckBoxAnnotation( NIndirectObject inIndirectObject, ObjectSoup objects )
